The tax type and invoice type translations for suppliers only recognise a code when the string is exactly the code. If a SUPL013 or SUPL014 value arrives with spaces around it, such as "1 " from a padded column, the translation is an empty string, as if the code were unknown, and the user sees a blank where the tax or invoice type belongs. Spaces around a listed code should make no difference to the text returned, for web POS and other callers alike. Exact codes, null, blank and unlisted codes must keep giving what they give today.

Both translators switch directly on the string they are handed. A C# switch on a string is an ordinal, whole-string comparison, so `case "1":` matches the one-character string and nothing else. A value with a trailing space is a different string, it matches no label, and it drops into the default branch. That branch returns an empty string, which is also the answer for a code nobody has defined, so the caller cannot tell a padded valid code from a bad one.

This matters because the values are column values of WBISUPL, and codes in such tables are often kept in fixed-width columns or typed in by hand. Whether SUPL013 and SUPL014 are really padded in a given database still has to be checked against the schema; I can't claim it from this code. What the code does show is that a single stray space silently turns a known tax type into nothing, with no exception and no hint on the screen, and the translators are the last point where that can be put right cheaply.

Take `GetSupl013Translation(false, "1 ")`. At present the switch compares "1 " with "1", "2" and "4", none is equal, and the result is "". With the code trimmed first, the switch sees "1", `isWebPos.IsTrue()` does not hold for false, and the result is the message for 應稅內含. With true as the first argument and the same padded code, the present result is again "", and afterwards it is the message for 增值稅普通發票. The web POS choice itself isn't touched; it simply gets a chance to run.

For the invoice type, `GetSupl014Translation(" 7")` gives "" now, because " 7" is not "7". After trimming it reaches the last case and returns the message for 電子發票. I want leading spaces handled as well as trailing ones, since a right-justified value fails in just the same way as a left-justified one. `Trim()` takes whitespace off both ends, so one call covers both forms.

Null needs care. Switching on a null string is legal and goes to default, so both methods currently accept null and return "". Calling `Trim()` directly on the parameter would turn that harmless case into a NullReferenceException, which would be a worse fault than the one I am fixing. So the trimming goes into a small private helper, `TrimCode`, that returns an empty string for null and the trimmed code otherwise. An empty string matches no label either, so null still ends with "", and so does a value made only of spaces.

I considered adding extra case labels such as "1 " beside the existing ones, but that only works for one particular width and would double every label. Trimming where the values are used would mean finding each caller, and the next new caller would have the same fault again. Changing the rows as they are loaded is also possible, but it would alter property values that other code may compare or write back. Normalising a local copy inside the translators keeps the stored data and the objects exactly as they are.

I deliberately leave the supplier lookup by SUPL001 out of this. The header comment says a blank key returns default(T) without a query, and that remains so. Trimming a non-blank key is a different question, because it would change the value sent to the database, and whether a padded key column still matches a trimmed parameter depends on the column type and the database. The translators compare in memory against fixed labels, so they carry no such risk. I say in the header that the tolerance belongs to the translators, so nobody assumes it holds for the key too.

Unlisted codes stay unlisted. "3" gives "" for the tax type today, padded or not, and I keep it that way: inventing a text for it would be a guess about meaning, and a separate decision. Spaces inside a value are not removed, so "1 2" is still unknown. Both signatures stay as they are, so callers compile unchanged. Two view models hold lists of `Service.Model.Wbisupl`, so supplier rows do reach the screens, and their codes are probably passed to these methods straight from the row.

The comments need to follow the behaviour. The present ones explain the default branch in terms of null matching no case label, and for SUPL014 they say any value other than "1" to "7" gives "". The first would no longer describe what happens to null, and the second would be wrong for a padded "7". I reword them and put the remark about blank and unlisted tax codes next to the default branch it describes.

A test should pin down each listed code exact, with a trailing space and with a leading space, expecting the same text for all three forms, and for tax codes "1" and "2" it should do so with isWebPos true, false and null. It should also hold null, "", a string of spaces, "3" for the tax type and "1 2" to an empty result, so that the tolerance does not drift into accepting codes that were never defined.

@@ -1,7 +1,9 @@
 /*
  * Reads WBISUPL supplier rows through Db and turns SUPL013 and SUPL014 codes into text with
  * Resource.Msg.Get. A lookup by a blank SUPL001 returns default(T) without a query. Both
- * translators return an empty string for any code they do not list.
+ * translators ignore whitespace around a code, so a padded column value gives the same text as
+ * the bare code, and return an empty string for any code they do not list. The tolerance for
+ * whitespace belongs to the translators only; a SUPL001 key that is not blank is not trimmed.
  */
 using System.Collections.Generic;
 using Winton.Core.MicroOrm;
@@ -57,12 +59,17 @@
         /// <summary>
         /// 取得稅別的翻譯文字
         /// </summary>
+        /// <param name="isWebPos">是否為 WebPos</param>
+        /// <param name="supl013">稅別代碼，前後的空白會被忽略</param>
+        /// <returns>翻譯文字；代碼為空白或未定義時傳回空字串</returns>
         public static string GetSupl013Translation(bool? isWebPos, string supl013)
         {
+            // The case labels match the whole string, so "1 " has to become "1" first.
+            var code = TrimCode(supl013);
+
             // Codes "1" and "2" pick a different message key when isWebPos.IsTrue() holds, and "4"
-            // ignores isWebPos. "3", null and unknown codes fall to default and give "", since a
-            // null switch value matches no case label.
-            switch (supl013)
+            // ignores isWebPos.
+            switch (code)
             {
                 case "1":
                     return (isWebPos.IsTrue()) ? Resource.Msg.Get("增值稅普通發票") : Resource.Msg.Get("應稅內含");
@@ -70,6 +77,8 @@
                     return (isWebPos.IsTrue()) ? Resource.Msg.Get("增值稅專用發票") : Resource.Msg.Get("應稅外加");
                 case "4":
                     return Resource.Msg.Get("免稅");
+                // Null and blank codes arrive here as "", together with "3" and every other code
+                // that has no label above.
                 default:
                     return "";
             }
@@ -78,11 +87,16 @@
         /// <summary>
         /// 取得發票聯式的翻譯文字
         /// </summary>
+        /// <param name="supl014">發票聯式代碼，前後的空白會被忽略</param>
+        /// <returns>翻譯文字；代碼為空白或未定義時傳回空字串</returns>
         public static string GetSupl014Translation(string supl014)
         {
-            // Each code from "1" to "7" maps to one message key; any other value, null included,
-            // gives "".
-            switch (supl014)
+            // The case labels match the whole string, so "7 " has to become "7" first.
+            var code = TrimCode(supl014);
+
+            // Each code from "1" to "7" maps to one message key; any other trimmed value gives "",
+            // and so does null, which TrimCode turns into "".
+            switch (code)
             {
                 case "1":
                     return Resource.Msg.Get("二聯式");
@@ -102,5 +116,20 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// 去除代碼前後的空白，null 視為空字串
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            // The translators accept null, so it must not reach Trim().
+            if (code == null)
+            {
+                return "";
+            }
+
+            // Only the ends are trimmed; "1 2" keeps its inner space and stays an unknown code.
+            return code.Trim();
+        }
     }
 }
